Once a virtual companies refresh has started, there is no way to stop it. The refresh action runs the job with a token that can never be cancelled, so a refresh started by mistake has to run to its end. Please let a client stop a running refresh by calling CancelRefreshVirtualCompanies with the same dispatch id it used to start it. Refreshes under other ids must carry on, and asking to stop something that is not running should do nothing. A refresh stopped this way should not surface as a failed request. Starting a refresh must work as it does now.

RefreshVirtualCompanies hands CancellationToken.None to Run, and the comment above that call admits that the action offers no way to cancel. Run already takes a token, so the plumbing below the action is in place; what is missing is a token that somebody can trigger, and a second action that triggers it. The dispatch id is the natural handle, because the client supplies it when it starts the refresh and so already has it when it wants to stop.

The cancel call arrives as a separate request, and MVC creates a controller instance per request, so the link between the two has to live outside the instance. A static concurrent dictionary does that. The obvious key is the dispatch id, but the present action accepts any string, including null, and lets two refreshes run under the same id. A dictionary keyed by id would throw on null and would force a choice about duplicates that callers never had to face. I therefore key it by the CancellationTokenSource and store the id as the value. Every start remains possible, and cancelling walks the entries and stops each one whose id matches. Only refreshes in progress are held, so the walk is short.

I considered tying the token to the client's connection instead. That would need no second action, but it would also stop a refresh when someone merely closes the page, which does not happen through this token today. An explicit request leaves that behaviour alone and makes stopping a deliberate act.

Take a refresh started with id "ax-7". Under the present lines its token has IsCancellationRequested false for its whole life, whatever the client does. Under the new lines a cancel call with "ax-7" finds the entry and sets that flag to true, and the refresh task can react to it. A cancel call with "ax-8" at the same moment matches nothing and returns without touching "ax-7". If two refreshes share "ax-7", both are stopped, which is the only sensible reading when the id is all the caller gives. A null id matches only refreshes that were themselves started without one.

How the task reacts to a cancelled token still has to be checked; it probably either records the state and returns, or throws OperationCanceledException. Both work. If it returns, Run goes on to await the messenger as usual. If it throws, the action swallows the exception, but only when its own source was cancelled, so a cancellation arising elsewhere still propagates as it does today. In the throwing case the messenger is not awaited, just as it is skipped now for any exception from the task. I leave that order alone, because waiting for a messenger that might never see a finished state could hang the request. The comments about that wait need to say so.

There is one race to close. A cancel call can pick up an entry just as its refresh finishes, and the source may be disposed before Cancel reaches it. The finally block removes the entry before the using block disposes the source, which narrows the window but does not shut it, so the cancel action treats ObjectDisposedException as meaning that the refresh has already ended. The dictionary also belongs to one process, so on several web servers the cancel request has to reach the one running the refresh. Any request-level locking, session state above all, also needs checking, since it could hold the cancel request back until the refresh is over.

A test should use a job that waits on its token and pin down that a matching id ends the refresh action without an exception, that another id leaves it running, and that two refreshes sharing an id both stop. It should also cover a cancel call with nothing running, a null id on start, and an ordinary failure from the job still reaching the caller.

@@ -2,8 +2,12 @@
  * Starts a refresh of virtual companies tied to a dispatch id and sends its progress while it
  * runs. Run wraps the injected full-refresh job and view-model factories in a progress task. It
  * starts the messenger watching that task before running it, then awaits the task and the
- * messenger in turn, so the request finishes only once the messenger has finished too.
+ * messenger in turn, so the request finishes only once the messenger has finished too, unless
+ * the refresh ends by throwing. CancelRefreshVirtualCompanies stops the running refreshes that
+ * were started with a given dispatch id.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -24,6 +28,11 @@
     [ResourceController]
     public class DynamicsAxVirtualCompaniesController : Controller
     {
+        // Static because the request that cancels a refresh gets its own controller instance.
+        // Keyed by source, not by dispatch id, because several refreshes may share an id.
+        private static readonly ConcurrentDictionary<CancellationTokenSource, string> RunningRefreshes =
+            new ConcurrentDictionary<CancellationTokenSource, string>();
+
         private readonly IFullRefreshDataSourcePipelinesJob<RefreshVirtualCompaniesJob> _fullRefreshDataSourcePipelinesJob;
         private readonly IJobStateMessenger _jobStateMessenger;
         private readonly IRefreshDataSourcePipelinesJobViewModelFactory _jobViewModelFactory;
@@ -41,10 +50,43 @@
             _refreshSchemasJobViewModelFactory = refreshSchemasJobViewModelFactory;
         }
 
-        public Task RefreshVirtualCompanies(string dispatchId)
+        public async Task RefreshVirtualCompanies(string dispatchId)
         {
-            // Passes CancellationToken.None, so this action offers no way to cancel the refresh.
-            return Run(dispatchId, CancellationToken.None);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                RunningRefreshes.TryAdd(cancellation, dispatchId);
+                try
+                {
+                    await Run(dispatchId, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Stopped on request, so the action ends normally instead of as a failure.
+                }
+                finally
+                {
+                    string removedDispatchId;
+                    RunningRefreshes.TryRemove(cancellation, out removedDispatchId);
+                }
+            }
+        }
+
+        public void CancelRefreshVirtualCompanies(string dispatchId)
+        {
+            foreach (var refresh in RunningRefreshes)
+            {
+                if (refresh.Value != dispatchId)
+                    continue;
+
+                try
+                {
+                    refresh.Key.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The refresh finished in the meantime, so there is nothing left to stop.
+                }
+            }
         }
 
         private async Task Run(string dispatchId, CancellationToken cancellationToken)
@@ -57,7 +99,7 @@
             var messageTask = _jobStateMessenger.MessageChangesUntilFinished(refreshVirtualCompaniesTask);
             await refreshVirtualCompaniesTask.Run(Log.Logger, cancellationToken);
             // Awaited after the task, so the response waits until the messenger reports that it
-            // has finished.
+            // has finished. A refresh that ends by throwing, as a cancelled one may, skips this.
             await messageTask;
         }
     }
